The creeping tentacles appear at full size the instant they spawn and keep that size for the whole creep, so they pop into view instead of rising. They should grow from nothing early in the creep and shrink away again as an ambient creep finishes withdrawing. Designers should be able to tune or disable this. Full size, paths and timing stay as they are.

Init gives every tentacle its final scale, 0.5 plus a tenth of the threat level, at the moment it is placed on the ring. After that Update only moves positions, lerping from the start position to the centre by progress. Nothing touches the scale again, so a tentacle is as large in its first frame as when it reaches the building. The same holds on the way back: when retracting is set, progress runs down to 0 and the tentacles return to the ring still at full size, where they probably vanish abruptly when the creep ends.

Progress already runs both ways, so I derive the size from it instead of adding a separate timer or coroutine. Growth covers a leading fraction of progress, and withdrawal shrinks the tentacles over the same stretch without a second rule. A fixed number of seconds would be the obvious alternative, but a creep shorter than that time would reach the building before its tentacles were fully grown. A fraction between 0 and 1 always yields full size by progress 1. I make it an inspector field with a default of 0.05, and 0 means no growth at all, which also needs a guard against dividing by zero.

The attack caller passes threat level 10, radius 130 and 125 seconds. Today its tentacles measure 1.5 from the start. With the default they start at 0, measure 0.75 after 3.125 seconds at progress 0.025, and reach 1.5 at 6.25 seconds, having moved 6.5 of the 130 units. The ambient caller uses 100 seconds, so a level 1 creep grows to 0.6 over the first 5 seconds and shrinks from 0.6 to 0 over the last 5 of its return.

The full size has to outlive Init, so it becomes a field. Init starts each tentacle at zero scale, or at full size when growth is disabled, so there is no wrong-sized frame before the first Update. Destroyed tentacles are still skipped. Since the root scale is now written every frame, it is worth checking that no script on the tentacle prefab scales its own root. A test should pin the size at progress 0, halfway through the growth, at its end and at progress 1, the mirrored sizes while retracting, and a constant size with the fraction at 0. Positions should match today's throughout.

@@ -13,8 +13,11 @@
     public event Action OnTentecleCentered;
 
     [SerializeField] private GameObject tentaclePrefab;
+    [Tooltip("Share of the creep over which the tentacles grow to full size, and shrink again when drawing back. 0 = always full size.")]
+    [SerializeField, Range(0f, 1f)] private float riseFraction = 0.05f;
 
     private BuildingModule target;
+    private float fullSize;
     private readonly List<Transform> tentacles = new List<Transform>();
     private readonly List<Vector3> startPositions = new List<Vector3>();
     private float creepSeconds;
@@ -40,7 +43,9 @@
             Transform tentacle = tentaclePrefab != null ? Instantiate(tentaclePrefab, start, Quaternion.identity, transform).transform : new GameObject("Tentacle " + i).transform;
             tentacle.SetParent(transform);
             tentacle.position = start;
-            tentacle.localScale = Vector3.one * (0.5f + threatLevel * 0.1f);
+            fullSize = 0.5f + threatLevel * 0.1f;
+            // Update grows it from here as the creep advances.
+            tentacle.localScale = riseFraction > 0f ? Vector3.zero : Vector3.one * fullSize;
             tentacles.Add(tentacle);
             startPositions.Add(start);
         }
@@ -54,8 +59,13 @@
         if (!running) return;
         Vector3 centre = target != null ? target.transform.position : transform.position;
         progress = Mathf.Clamp01(progress + (retracting ? -1f : 1f) * Time.deltaTime / creepSeconds);
+        float size = riseFraction > 0f ? fullSize * Mathf.Clamp01(progress / riseFraction) : fullSize;
         for (int i = 0; i < tentacles.Count; i++)
-            if (tentacles[i] != null) tentacles[i].position = Vector3.Lerp(startPositions[i], centre, progress);
+        {
+            if (tentacles[i] == null) continue;
+            tentacles[i].position = Vector3.Lerp(startPositions[i], centre, progress);
+            tentacles[i].localScale = Vector3.one * size;
+        }
 
         if (!retracting && !centred && progress >= 1f)
         {
